Searching inside the object browser tree does not work below a node. When the browser asks for an item's contents with a search filter, the list answers "not implemented", so the user cannot narrow a long set of tables or columns by name. We want such requests answered with only the direct children whose displayed text matches, honouring whole word, prefix and substring searches and the case-sensitive option. A search that carries no text should be rejected as an invalid argument, and an unknown kind of search should stay unimplemented. Unfiltered browsing must give what it gives today.

GetList today looks at the request flags before anything else, and if LLF_USESEARCHFILTER is set it returns E_NOTIMPL without reading pobSrch. The criteria the browser hands over are therefore never used. A user who wants the few tables with a certain word in their name has to expand the node and read through everything under it.

The missing piece is small, because the constructor already filters. It walks the children the hierarchy returns, asks GetObjectListType for each one's list type, and keeps those whose type equals the list's own. A name test belongs right beside that comparison. Once the children have passed both tests, the resulting list is an ordinary one whose indexes count only the kept children, and the lookups by index need no knowledge of the search.

I prefer that to filtering at read time. If the list kept every child and skipped the non-matching ones on access, GetItem would have to translate every index and GetNumItems would have to count only the matches, and a disagreement between the two would show rows with no item behind them or hide matching ones. Filtering once at construction avoids that whole class of mistake. It also means the criteria need not be stored on the list, since they are only consulted while the children are gathered.

The existing four-argument constructor has to stay, because VsProjectList derives from this class and also builds VsObjectList instances directly. I keep its signature and let it forward to a second constructor with a null search, which means "keep everything". The second one is protected: GetList can still call it from inside the class, and nobody outside the class and its subclasses gets a way to pass criteria that have not been checked.

The text to compare is child.Text. That is the display text of the node, so a match is something the user can recognise on screen. A node with null text cannot match anything, so it is left out of a search and no exception is thrown. It still appears in an unfiltered list, because the name test is not reached when there is no search.

The three search types need separate meanings. SO_SUBSTRING accepts the text anywhere, and SO_PRESTRING requires the displayed text to begin with it. SO_ENTIREWORD is less obvious. Plain equality would be the shortest reading, but a display text may carry a qualifier in front of the name, and equality would then never succeed. I treat it as an occurrence that has no name character directly before or after it, where name characters are letters, digits, underscore, dollar and hash, since those commonly occur in database identifiers.

Take three child texts, EMP, EMP_AUDIT and SCOTT.EMP, and a search for emp without the case-sensitive option. At present any of the three search types returns E_NOTIMPL and a null list. With the new behaviour a substring search keeps all three. A prefix search keeps EMP and EMP_AUDIT. A whole word search keeps EMP and SCOTT.EMP: the dot before the last one is not a name character, while the underscore after EMP in EMP_AUDIT is, so that one drops out. With VSOBSO_CASESENSITIVE set, the same lower-case search keeps none of them.

The whole word test has to go on after a failed occurrence. In TEMP_EMP.EMP the first two occurrences of EMP are each attached to another name character, and only the third stands alone. Stopping at the first hit would wrongly reject the text, so the loop resumes one position past the last start until nothing more is found. The comparisons are ordinal, with or without case, so a match is always exactly as long as the search text and the position after it can be computed safely.

An empty search text would be awkward, because it occurs everywhere and says nothing about what the user wants. I reject it before any list is built: if the flag is set but the array is null or empty, or its name is null or empty, GetList returns E_INVALIDARG. That is a visible difference from today's E_NOTIMPL for the same request, and it is the more truthful answer. A search type outside the three known ones keeps E_NOTIMPL. Criteria that arrive without the flag are ignored, as they are now.

The cache is the part that would be easiest to get wrong. The key holds only the index and the list type, so index 3 with type 2 gives 0x0000000200000003. If a filtered list went in under that key, the next plain expansion of the same item would return the narrowed list, and a second search would return the first one's result. So a search needs an entry of its own.

I put filtered lists in the same typeLists table under a string key made of the number, the search type, the comparison and the search text. For the item above, a case-insensitive substring search for emp becomes 8589934595:SO_SUBSTRING:OrdinalIgnoreCase:emp. A string never equals a boxed long, so the two sorts of entry cannot collide, and with the text last a colon inside it causes no ambiguity. Sharing the table means filtered lists follow the same ownership rule as the others: disposed when this list is invalidated. Handing them out uncached would leave lists full of old nodes that nobody clears.

The cost is that every distinct search leaves an entry until the next invalidation. I accept that, because an entry is just a small list of references to nodes that exist anyway. Disposing the previous search when a new one arrives would bound it, but the browser may still hold the earlier list, and it would suddenly go empty.

The search covers direct children only. Descending would mean flattening several levels into a list that represents one node, and would probably force a lot of metadata to be loaded for a single request. The comment on GetList says this plainly. An item found by a search can still be expanded normally, and without the flag its contents come back unfiltered. VsProjectList overrides GetList, so how the project level answers a filtered request is decided there, and whether the library announces search support still has to be checked.

Tests should pin down the table of three texts against the three search types with both case settings, plus TEMP_EMP.EMP for the repeated occurrence. They should check that a search followed by a plain request for the same index and type returns the full list, that two different searches return different lists, and that repeating one returns the same instance. Finally they should check E_INVALIDARG for missing criteria or text, and E_NOTIMPL for an unknown search type.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One level of the object browser tree: the children of one hierarchy node whose list type
-	/// matches this list's type, plus a cache of the sublists handed out for them.
+	/// matches this list's type, optionally narrowed by a name search, plus a cache of the sublists
+	/// handed out for them.
 	/// </summary>
 	public class VsObjectList : IVsObjectList, IDisposable
 	{
@@ -27,6 +28,16 @@
 		/// object type has no mapping, or whose type differs from this list's, are left out.
 		/// </summary>
 		public VsObjectList(VsLibrary lib, IHierarchy hier, INode node, _LIB_LISTTYPE type)
+			: this(lib, hier, node, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Also leaves out the children whose text does not match the search. A null search keeps
+		/// them all; any other search must have passed CheckSearch.
+		/// </summary>
+		protected VsObjectList(VsLibrary lib, IHierarchy hier, INode node, _LIB_LISTTYPE type,
+			VSOBSEARCHCRITERIA[] search)
 		{
 			library = lib;
 			hierarchy = hier;
@@ -43,10 +54,11 @@
 					uint flags;
 					_LIB_LISTTYPE childType;
 
-					// Only the list type filters children here; the category is used later by
-					// GetCategoryField.
+					// Only the list type and the search filter children here; the category is used
+					// later by GetCategoryField.
 					if (GetObjectListType(child, out childType, out flags))
-						if (childType == listType)
+						if (childType == listType &&
+							(search == null || MatchesSearch(child.Text, search[0])))
 							children.Add(child);
 				}
 			}
@@ -178,6 +190,89 @@
 				return null;
 
 			return (children[(int)index] as INode);
+		}
+
+		/// <summary>
+		/// Tells whether a search request can be answered. A search without text is an invalid
+		/// argument, and an unknown search type is not implemented.
+		/// </summary>
+		private static int CheckSearch(VSOBSEARCHCRITERIA[] search)
+		{
+			if (search == null || search.Length == 0 || String.IsNullOrEmpty(search[0].szName))
+				return VSConstants.E_INVALIDARG;
+
+			switch (search[0].eSrchType)
+			{
+				case VSOBSEARCHTYPE.SO_ENTIREWORD:
+				case VSOBSEARCHTYPE.SO_PRESTRING:
+				case VSOBSEARCHTYPE.SO_SUBSTRING:
+					return VSConstants.S_OK;
+				default:
+					return VSConstants.E_NOTIMPL;
+			}
+		}
+
+		private static StringComparison GetSearchComparison(VSOBSEARCHCRITERIA search)
+		{
+			if ((search.grfOptions & (uint)_VSOBSEARCHOPTIONS.VSOBSO_CASESENSITIVE) != 0)
+				return StringComparison.Ordinal;
+
+			return StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Cache key of a filtered sublist. Being a string, it never equals the numeric key of an
+		/// unfiltered one. The search text comes last, so it may contain the separator.
+		/// </summary>
+		private static string GetSearchKey(long itemKey, VSOBSEARCHCRITERIA search)
+		{
+			return String.Format("{0}:{1}:{2}:{3}",
+				itemKey, search.eSrchType, GetSearchComparison(search), search.szName);
+		}
+
+		private static bool MatchesSearch(string text, VSOBSEARCHCRITERIA search)
+		{
+			if (text == null)
+				return false;
+
+			StringComparison comparison = GetSearchComparison(search);
+
+			switch (search.eSrchType)
+			{
+				case VSOBSEARCHTYPE.SO_ENTIREWORD:
+					return ContainsWord(text, search.szName, comparison);
+				case VSOBSEARCHTYPE.SO_PRESTRING:
+					return text.StartsWith(search.szName, comparison);
+				default:
+					return text.IndexOf(search.szName, comparison) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an occurrence of the word with no name character directly before or after it.
+		/// "EMP" is found in "SCOTT.EMP" but not in "EMP_AUDIT".
+		/// </summary>
+		private static bool ContainsWord(string text, string word, StringComparison comparison)
+		{
+			int start = text.IndexOf(word, comparison);
+
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+
+				if ((start == 0 || !IsNameChar(text[start - 1])) &&
+					(end == text.Length || !IsNameChar(text[end])))
+					return true;
+
+				start = text.IndexOf(word, start + 1, comparison);
+			}
+
+			return false;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 		}
 
 		protected virtual int GetNumItems()
@@ -438,14 +533,25 @@
 		}
 
 		/// <summary>
-		/// Search-filtered requests are refused. Leaf nodes and bad indexes cannot be expanded.
+		/// A search-filtered request gets only the direct children whose text matches; deeper levels
+		/// are not searched. Leaf nodes and bad indexes cannot be expanded.
 		/// </summary>
 		public virtual int GetList(uint index, uint ListType, uint flags, VSOBSEARCHCRITERIA[] pobSrch, out IVsObjectList pplist)
 		{
 			pplist = null;
 
+			// Criteria that come without the filter flag are ignored.
+			VSOBSEARCHCRITERIA[] search = null;
+
 			if ((flags & (uint)_LIB_LISTFLAGS.LLF_USESEARCHFILTER) != 0)
-				return VSConstants.E_NOTIMPL;
+			{
+				int hr = CheckSearch(pobSrch);
+
+				if (hr != VSConstants.S_OK)
+					return hr;
+
+				search = pobSrch;
+			}
 
 			INode child = GetItem(index);
 
@@ -454,8 +560,13 @@
 
 			// The cache key packs the index into the low 32 bits and the list type into the high
 			// 32 bits. For example, index 3 with type 2 gives 0x0000000200000003, so each (item,
-			// type) pair gets one cached sublist.
-			long key = (long)index | ((long)ListType) << 32;
+			// type) pair gets one cached unfiltered sublist. Each distinct search on the pair gets
+			// an entry of its own, so it never replaces the full list.
+			long itemKey = (long)index | ((long)ListType) << 32;
+			object key = itemKey;
+
+			if (search != null)
+				key = GetSearchKey(itemKey, search[0]);
 
 			VsObjectList lst = typeLists[key] as VsObjectList;
 
@@ -463,7 +574,7 @@
 			{
 				// A sublist holds the same hierarchy and library. It is owned by this list and
 				// disposed when this list is invalidated.
-				lst = new VsObjectList(library, hierarchy, child, (_LIB_LISTTYPE)ListType);
+				lst = new VsObjectList(library, hierarchy, child, (_LIB_LISTTYPE)ListType, search);
 				typeLists.Add(key, lst);
 			}
 
